TrueFilter and FalseFilter are exact complements, but neither can hand back its opposite. Code that needs the inverse of a constant filter has to check the concrete type and build the other class itself. Each filter should be able to produce its logical negation directly.

The two classes in this file are fixed-answer filters. TrueFilter returns true from both Valid and ScanBelow, and FalseFilter returns false from both. They hold no state, so their Equals only compares the runtime type. Because they are complements, negating either one has a single correct answer. Today there is no way to ask for it. A caller holding a constant filter has to test whether it is a TrueFilter and then construct a FalseFilter, or the other way round. That puts knowledge of the pair outside the file that defines it.

I will add a public Negate method to each class. On TrueFilter it returns a new FalseFilter, and on FalseFilter it returns a new TrueFilter. The return type is BaseFilter, so callers can treat the result like any other filter. One option is to declare negation as an abstract member on BaseFilter. That would force every derived filter to implement it, which is a much larger change that reaches beyond these two classes. A static factory taking a bool would also work, but negation is the relationship these two classes actually express. Following the Clone pattern, the method returns a fresh instance each call rather than a shared one, so mutable base state is never aliased.

Take any element. Under the present code, the caller has to branch to get the opposite of new TrueFilter(). After the change, new TrueFilter().Negate().Valid(ele) gives false and ScanBelow gives false. new FalseFilter().Negate().Valid(ele) gives true. Negating twice gives back a filter that Equals the original, because Equals compares only the type.

Nothing existing changes: Valid, ScanBelow, Clone, Equals and GetHashCode keep their results. Callers that construct TrueFilter directly keep compiling unchanged. If BaseFilter probably already declares a member of the same name, the new method would only hide it, so that still needs checking. A test should pin down that each Negate result has the opposite type, that its Valid and ScanBelow answers are inverted, and that a double negation Equals the starting filter.

@@ -30,6 +30,15 @@
         public override bool ScanBelow (DbElement element)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Get the logical negation of this filter - a filter that is never true.
+        /// </summary>
+        /// <returns>A new FalseFilter</returns>
+        public BaseFilter Negate()
+        {
+            return new FalseFilter();
         }
 
         #region Abstract Methods from object
@@ -97,6 +106,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the logical negation of this filter - a filter that is always true.
+        /// </summary>
+        /// <returns>A new TrueFilter</returns>
+        public BaseFilter Negate()
+        {
+            return new TrueFilter();
+        }
+
         #region Abstract Methods from object
 
         /// <summary>
